An AF data request silently corrupts itself when the payload is longer than 255 bytes. The single length byte stores a wrapped count, but the whole payload is still copied into the frame. A 256-byte payload therefore goes out claiming zero bytes of data, and the frame's own accessors report no payload at all. Such a payload should be refused with a clear argument error when the request is built. Callers also need a public way to learn the limit and to check a payload before they construct a request, so they can split or reject large data themselves.

The data field of this request is built in BuildDataField. It has a fixed ten-byte header: network address, two endpoints, cluster id, transaction id, options, radius and a one-byte count. The payload follows the header. When afData is non-null, the count is written as (byte)afData.Length and the full array is copied after it with Array.Copy. The comment next to that cast already admits the flaw: a payload over 255 bytes stores a truncated count but is still copied whole. Nothing stops a caller from passing such an array, and neither constructor mentions any limit.

Here is what a 256-byte payload gives today. dataLen becomes 10 + 256 = 266 and the buffer is filled completely. The count byte holds (byte)256, which is 0. Read back through AfDataLen, the frame reports 0. AfData takes its "length is 0" branch and returns null, and ToString prints "is null" for the payload, even though 256 bytes sit in the buffer. A 300-byte payload is worse in a quieter way. The count byte becomes 44, so AfData hands back the first 44 bytes and the rest are invisible. The receiving side will probably parse the frame by the count byte too, so it sees a different payload from the one the caller meant to send. The mismatch between the declared length and the real one is the protocol-level bug. The local accessors only make it visible.

The fix belongs where the length is turned into a byte. Both public constructors funnel through BuildDataField, so one check there covers the full form and the short Sellezo form alike. Anything longer than the largest value the count byte can hold, byte.MaxValue or 255, has to be refused. I will name that limit with a private constant next to META_LEN. The doc comment on META_LEN already says "up to 255 bytes of payload", so the constant only makes that statement enforceable. The truncation comment at the cast becomes false once the check exists, so it is rewritten to say the cast can no longer lose anything.

I considered truncating the payload to 255 bytes so that the count and the data agree. That would produce a well-formed frame, but it would send different data than the caller asked for, and that is just as silent as today's behaviour. I also considered clamping only the count byte. That is the current bug with a different wrong number. Throwing is the only choice that keeps the frame honest, and an ArgumentException with the parameter name "afData" is what a .NET caller expects for a bad argument.

Throwing inside BuildDataField has a consequence. It runs as part of the base constructor call expression, so the exception surfaces from the TimtTxFrameAfDataReq constructor before any frame exists. That is the right place: no half-built request is ever observable. The message states both the actual length and the limit, for example "AfData is 256 bytes long; at most 255 bytes fit into one AF_DATA_REQUEST frame.", so a caller can see how far over they are.

A thrown exception is a poor tool for callers that hold variable-sized data and want to decide up front whether to split it. So I also expose the limit as a public static property, MaxAfDataLength, beside the existing DefaultAfRadius and DefaultSellezoEndPoint. I add a public static IsAfDataLengthValid(byte[]) that says whether a payload fits. BuildDataField uses that same predicate, so the check callers run and the check the constructor enforces cannot drift apart. The property returns an int rather than a byte. Callers compare it against array lengths, which are ints, and an int avoids casts at every use.

Null needs care. Today a null payload is legal: the ten-byte header is still written, the count byte is 0, and the parameter-reading interaction relies on exactly this by passing null for a request without data. IsAfDataLengthValid therefore treats null as valid. An empty array is also valid and behaves as before: count 0, dataLen 10, AfData returns null. A payload of exactly 255 bytes is the boundary that must still work. It gives a count byte of 0xFF and a 265-byte data field, the same frame as today. Only lengths from 256 upward change behaviour, and they change from producing a corrupt frame to throwing.

The existing callers stay compatible. The parameter-get interaction passes null and the parameter-set interaction passes a settings payload that is probably far below 255 bytes, so neither call should start throwing. It is still worth checking how large afData can become on the set path. If it is ever built from unbounded user input, that caller should consult IsAfDataLengthValid first.

The enclosing frame probably has its own overall length field and may cap the data field below 265 bytes. In that case a payload near 255 could still be rejected or mangled further down in TimtTxFrame. That limit lives in the base class, not here, and whether it is tighter still has to be checked. This class's job is to keep its own count byte truthful, and that is what the check guarantees. I am deliberately not touching the byte-order remark on NetworkAddress. That is a separate question about reading fields back, not about building the payload.

On documentation, both constructors gain XML comments with an exception tag naming ArgumentException for payloads longer than MaxAfDataLength. The full constructor currently has no doc comment at all, so it also gets a summary and parameter descriptions matching the ones on BuildDataField. The short-form summary keeps its existing sentence about endpoint 232, APS acknowledgement and radius 6 and gains parameter descriptions and the exception line. BuildDataField's own comment gets the same exception note, so every path that creates the field documents the limit.

A test should pin down several cases. Null and an empty array both build, with AfDataLen 0 and AfData null. A 255-byte array builds with AfDataLen 255 and AfData equal to the input byte for byte. A 256-byte array throws ArgumentException whose ParamName is "afData", through both the full and the short constructor. MaxAfDataLength equals 255. IsAfDataLengthValid returns true for null, for zero and for 255 bytes, and false for 256. Together these fix the boundary on both sides and show that the check callers use is the same one the constructors enforce.

@@ -11,6 +11,11 @@
         /// Fixed part of the data field is 10 bytes, followed by up to 255 bytes of payload.
         /// </summary>
         private const int META_LEN = 10;
+
+        /// <summary>
+        /// Largest payload whose length still fits the single byte-count field.
+        /// </summary>
+        private const int MAX_AFDATA_LEN = byte.MaxValue;
 
         // Индекс поля сетевого адреса
         private const int NA_INDEX = 4;
@@ -55,8 +60,20 @@
         /// <param name="radius">Радиуса (количество скачков)</param>
         /// <param name="afData">Данные для отправки</param>
         /// <returns>Группа байтов для поля данных фрейма сообщения</returns>
+        /// <exception cref="ArgumentException">afData is longer than MaxAfDataLength bytes.</exception>
         private static byte[] BuildDataField(ushort na, byte dep, byte sep, ushort cid, byte trid, TiAfTransmitOptions options, byte radius, byte[] afData)
         {
+            // The count is stored in one byte, so a longer payload cannot be described correctly.
+            if (!IsAfDataLengthValid(afData))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "AfData is {0} bytes long; at most {1} bytes fit into one AF_DATA_REQUEST frame.",
+                        afData.Length,
+                        MAX_AFDATA_LEN),
+                    "afData");
+            }
+
             // A null payload still takes the 10-byte header, and its length byte is then 0.
             int dataLen = META_LEN;
             if (afData != null)
@@ -96,8 +113,7 @@
             }
             else
             {
-                // The length is cast to a byte, so a payload over 255 bytes stores a truncated
-                // count but is still copied whole.
+                // The length has been checked above, so the cast to a byte keeps the whole count.
                 data[index++] = (byte)afData.Length; // byte count
 
                 // Сами данные
@@ -119,9 +135,39 @@
         {
             get { return _SELLEZO_GENERIC_ENDPOINT; }
         }
+
+        /// <summary>
+        /// Largest number of payload bytes a single AF data request can carry.
+        /// </summary>
+        public static int MaxAfDataLength
+        {
+            get { return MAX_AFDATA_LEN; }
+        }
+
+        /// <summary>
+        /// Tells whether a payload fits into one AF data request.
+        /// </summary>
+        /// <param name="afData">Данные для отправки; null means no payload and is allowed</param>
+        /// <returns>true when the payload is null or at most MaxAfDataLength bytes long</returns>
+        public static bool IsAfDataLengthValid(byte[] afData)
+        {
+            return (afData == null) || (afData.Length <= MAX_AFDATA_LEN);
+        }
         #endregion
 
         #region public  членs
+        /// <summary>
+        /// Builds an AF data request with every field given explicitly.
+        /// </summary>
+        /// <param name="na">Сетевой адрес устройства</param>
+        /// <param name="dep">Конечная точка назначения</param>
+        /// <param name="sep">Конечная точка источника</param>
+        /// <param name="cid">Cluster идентификатор профиля</param>
+        /// <param name="trid">Transaction ID для пакета.</param>
+        /// <param name="options">Опции передачи</param>
+        /// <param name="radius">Радиуса (количество скачков)</param>
+        /// <param name="afData">Данные для отправки; null sends no payload</param>
+        /// <exception cref="ArgumentException">afData is longer than MaxAfDataLength bytes.</exception>
         public TimtTxFrameAfDataReq(
             ushort na, byte dep, byte sep, ushort cid, byte trid, 
             TiAfTransmitOptions options, byte radius, byte[] afData)
@@ -133,6 +179,11 @@
         /// <summary>
         /// Short form that uses endpoint 232 on both sides, APS acknowledgement and a radius of 6.
         /// </summary>
+        /// <param name="na">Сетевой адрес устройства</param>
+        /// <param name="cid">Cluster идентификатор профиля</param>
+        /// <param name="trid">Transaction ID для пакета.</param>
+        /// <param name="afData">Данные для отправки; null sends no payload</param>
+        /// <exception cref="ArgumentException">afData is longer than MaxAfDataLength bytes.</exception>
         public TimtTxFrameAfDataReq(
             ushort na, ushort cid, byte trid, byte[] afData)
             : base(TimtCodes.AF_DATA_REQUEST, BuildDataField(
